In the audio track editing screen, a finished move or a confirmed edit cannot be taken back. The old track is overwritten when an edit comes in, and a move leaves no record of where it began once the next one starts. A user who slips has to rebuild the list by hand. We want moves and edits to be undoable step by step, newest first, through a public `UndoLastChange` method that a button can call. An optional undo button should be clickable only when something can be undone. Tracks the user has added stay in the list.

The screen applies each change to its list straight away and keeps nothing about the state before it. When an edited track comes back, `UpdateEditableAudioTrack` finds the matching model and assigns `newAudioTrack` over `currentChoice.AudioTrack`. After that line this component holds no reference to the old track. If the user picked the wrong one, the only remedy is to open the edit again and choose the earlier track from memory.

Moves are slightly better off, but only by accident. `EndMovingChoice` clears `IsMoving` on the origin row and calls `Swap(_movingIndexOrigin, index)`. The origin index survives until `StartMovingChoice` sets it again, but the target index is not stored at all. So nothing can reverse even the latest move, let alone an earlier one. This matters because the media editing code hands whatever order the screen reports on close to `mediaOption.SetValue`, so a slip the user fails to repair becomes the new value.

I need a small history. The first option I consider is a snapshot of every track before each change, restored wholesale. It is simple to think about, but restoring a snapshot taken before a track was added means removing a row. The scroll component offers `Add`, `Swap` and `Refresh` to this code; whether rows can be removed safely through the list from `GetModels` would have to be checked. I prefer not to lean on that.

The second option is to record each change with just enough to reverse it, and that is the one I take. A move needs its two positions, because swapping the same pair again restores the order. An edit needs the row and the track that stood there. I model these as two small private classes, `MoveChange` and `EditChange`, over a common `TrackChange` with a `Revert` method. A single class with a kind flag would carry fields that are meaningless half the time, and every use would have to branch on the flag.

I store positions rather than model references. I do not know whether `Swap` exchanges the model objects in the list or something inside them, and a reference would only be right in the first case. Positions are safe because the changes come off a stack: when a step is undone, every later move has already been reversed, so each row is back where it was when the step was recorded.

Adding a track is deliberately not a step, for the reason above. It also does no harm to the steps already held, since a new track is appended at the end and no earlier position shifts. A user can move a row, add a track, and then undo the move with the added track staying last. The task asks for exactly that limit, and I state it in the comments so nobody takes it for an oversight.

Take tracks A, B, C and D. Moving row 1 to row 3 gives A, D, C, B, both today and afterwards. Replacing A in row 0 with E then gives E, D, C, B. Today the trail ends there: A is gone from the model and the pair 1 and 3 is not kept. With the history, the first undo puts A back in row 0, giving A, D, C, B, and the second swaps 3 and 1, giving A, B, C, D. A third call finds the stack empty and returns without touching anything.

Some operations change nothing and should not cost the user a click. A move that ends on the row where it started swaps that row with itself, so I record a move only when `index` differs from `_movingIndexOrigin`. For instance, starting and ending at 2 leaves the history as it was. Likewise, confirming an edit with an equal track is not recorded; I compare with the same kind of operator that the lookup in that method already uses. In both cases the existing `Swap` and assignment still run, so the only thing skipped is the history entry.

An undo in the middle of a move would be dangerous, because `_movingIndexOrigin` points at a row that the undo might shift. `StartMovingChoice` already disables the plus button for the duration, so I treat undo the same way. The undo button is disabled while moving, and `UndoLastChange` itself returns early in moving mode, since a caller may be wired to something other than that button. When the move ends, the button's state is worked out again from the history.

The button has to be optional. Scenes or prefabs that already use this component have no undo button assigned, so the new serialized field is null there and each use of it checks for that. Such a screen behaves as before, apart from filling a history that nobody reads. I do not attach a click handler in code; the button's click is meant to be pointed at `UndoLastChange` in the inspector. That wiring is a separate step in the prefab and still has to be done before a user sees the feature.

Selection needs some care. After an undo I select the row that was restored, which shows the user what changed. Order matters here: a Unity selectable that becomes non-interactable while it is selected drops the selection, which leaves keyboard or gamepad users with nothing focused. So the row is selected first and the button is refreshed afterwards. The cost is that a gamepad user must go back to the button for a second undo, which I accept in exchange for a visible result.

The plus button has a handler that clears the info text when it is selected while interactable. The undo button should do the same, or a leftover move tip would linger when focus lands on it. Rather than copy the lambda, I turn it into a helper that takes the button, and the plus button keeps the same condition and effect. `Prepare` also empties the history, so a second preparation cannot inherit steps that refer to an earlier list. This happens next to the handlers, ahead of the list setup, so it covers a screen opened with no tracks too.

For callers, the existing method signatures and the result type stay put. The media editing code goes on passing a track to `UpdateEditableAudioTrack`, and the rows go on calling `StartMovingChoice` and `EndMovingChoice` with an index. What is new to them is the public undo method and the fact that the order reported on close reflects any undone steps. I put no cap on the history: each entry is a couple of small fields, and it lives only as long as the screen does.

A test should pin the A, B, C, D sequence, reading `GetChoicesAsDataEntries` after each undo. It should also check that a move onto the same row and an equal edit add no step, that an undo during a move leaves both the list and the history alone, and that a track added between a move and its undo stays last. The button deserves its own checks: disabled after `Prepare`, enabled after a real move, disabled during a move and again once the last step is undone. One more case should run without any undo button assigned, since that is probably how every existing prefab looks.

@@ -5,7 +5,7 @@
  * EditChoice and NewEditableChoice. Editing and adding are handled by actions set from outside.
  * The caller returns results through AddNewEditableAudioTrack and UpdateEditableAudioTrack. Cancel
  * destroys the object, and OnDestroy then raises OnClose and sets the flag that WaitForClose
- * polls.
+ * polls. UndoLastChange takes back moves and edits, the newest first; added tracks are not undone.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,10 @@
 		[SerializeField] private Text _textInfo = null;
 		[SerializeField] private GameObject _editableChoicePrefab = null;
 		[SerializeField] private CustomButton _buttonPlus = null;
+		/// <summary>
+		/// Optional. Its click should call UndoLastChange; screens without it leave this empty.
+		/// </summary>
+		[SerializeField] private CustomButton _buttonUndo = null;
 		[SerializeField] private EditableAudioTracksScrollComponent _scrollComponent = null;
 
 		private bool _movingMode = false;
@@ -47,6 +51,63 @@
 		private bool _isDisposed;
 		private int _lastIndex = 0;
 
+		/// <summary>
+		/// Moves and edits that can be taken back, the newest on top. Added tracks are not recorded:
+		/// they are appended at the end, so the positions held here stay valid.
+		/// </summary>
+		private readonly Stack<TrackChange> _changes = new Stack<TrackChange>();
+
+		/// <summary>
+		/// A change to the list that can be reversed. It holds positions, which are correct again
+		/// once every later change has been reverted.
+		/// </summary>
+		private abstract class TrackChange
+		{
+			protected TrackChange(int index)
+			{
+				Index = index;
+			}
+
+			/// <summary>
+			/// Row that shows the restored track after Revert.
+			/// </summary>
+			public int Index { get; }
+
+			public abstract void Revert(EditableAudioTracksScrollComponent scrollComponent);
+		}
+
+		private sealed class MoveChange : TrackChange
+		{
+			private readonly int _targetIndex;
+
+			public MoveChange(int originIndex, int targetIndex) : base(originIndex)
+			{
+				_targetIndex = targetIndex;
+			}
+
+			public override void Revert(EditableAudioTracksScrollComponent scrollComponent)
+			{
+				// A move swaps two rows, so swapping them again restores the order.
+				scrollComponent.Swap(_targetIndex, Index);
+			}
+		}
+
+		private sealed class EditChange : TrackChange
+		{
+			private readonly AudioTrackTechnicalInfo _previousTrack;
+
+			public EditChange(int index, AudioTrackTechnicalInfo previousTrack) : base(index)
+			{
+				_previousTrack = previousTrack;
+			}
+
+			public override void Revert(EditableAudioTracksScrollComponent scrollComponent)
+			{
+				scrollComponent.GetModels()[Index].AudioTrack = _previousTrack;
+				scrollComponent.Refresh();
+			}
+		}
+
 		private void Start()
 		{
 			// Every instance subscribes to this static event, so Cancel checks focus before
@@ -59,15 +120,14 @@
 			_titleText.text = title;
 			_textInfo.text = string.Empty;
 
-			// Clears the move tip that StartMovingChoice shows once the plus button can be
-			// selected again.
-			_buttonPlus.OnSelected += () =>
-			{
-				if (_buttonPlus.interactable)
-				{
-					SetTextInfo("");
-				}
-			};
+			ClearTextInfoOnSelect(_buttonPlus);
+			if (_buttonUndo != null)
+			{
+				ClearTextInfoOnSelect(_buttonUndo);
+			}
+
+			_changes.Clear();
+			RefreshUndoButton();
 			_scrollComponent.Init(_editableChoicePrefab, this);
 
 			var models = new List<EditableAudioTrackModel>();
@@ -102,6 +162,7 @@
 			_movingIndexOrigin = index;
 			_movingMode = true;
 			_scrollComponent.UpdateMovingMode();
+			RefreshUndoButton();
 		}
 
 		public void EndMovingChoice(int index)
@@ -113,6 +174,60 @@
 			// rows 1 and 3.
 			_scrollComponent.GetModels()[_movingIndexOrigin].IsMoving = false;
 			_scrollComponent.Swap(_movingIndexOrigin, index);
+
+			// A move that ends where it began changes nothing, so there is nothing to undo.
+			if (index != _movingIndexOrigin)
+			{
+				_changes.Push(new MoveChange(_movingIndexOrigin, index));
+			}
+
+			RefreshUndoButton();
+		}
+
+		/// <summary>
+		/// Takes back the newest move or edit and selects the restored row. Does nothing while a
+		/// row is being moved or when no change is left.
+		/// </summary>
+		public void UndoLastChange()
+		{
+			if (!CanUndo())
+			{
+				return;
+			}
+
+			var change = _changes.Pop();
+			change.Revert(_scrollComponent);
+			// The row is selected before the button may be disabled, because disabling a selected
+			// button would leave nothing selected.
+			_scrollComponent.SelectElementAtIndex(change.Index);
+			RefreshUndoButton();
+		}
+
+		private bool CanUndo()
+		{
+			return !IsMovingMode() && _changes.Count > 0;
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (_buttonUndo != null)
+			{
+				_buttonUndo.interactable = CanUndo();
+			}
+		}
+
+		/// <summary>
+		/// Clears the move tip that StartMovingChoice shows once the button can be selected again.
+		/// </summary>
+		private void ClearTextInfoOnSelect(CustomButton button)
+		{
+			button.OnSelected += () =>
+			{
+				if (button.interactable)
+				{
+					SetTextInfo("");
+				}
+			};
 		}
 
 		public void Cancel()
@@ -216,7 +331,15 @@
 				_scrollComponent.GetModels().Find(k => k.AudioTrack == model.AudioTrack);
 			if (currentChoice != null || currentChoice == model)
 			{
+				// An edit that returns an equal track is no step to undo.
+				if (newAudioTrack != currentChoice.AudioTrack)
+				{
+					var index = _scrollComponent.GetModels().IndexOf(currentChoice);
+					_changes.Push(new EditChange(index, currentChoice.AudioTrack));
+				}
+
 				currentChoice.AudioTrack = newAudioTrack;
+				RefreshUndoButton();
 				// The selected index is saved before Refresh so the same row can be selected again
 				// afterwards.
 				var indexSelected = _scrollComponent.IndexSelected;
